When an installation is rolled back, the firewall step is not undone. Install adds the program to the Windows firewall's allowed programs, but Revert does nothing, so a failed or cancelled install leaves a firewall exception behind for a program that is no longer there. The same gap exists in the other direction: a reverted uninstall does not restore the entry it deleted.

Revert should undo whichever firewall change this action actually made, and only that change. A netsh run that exits with an error, or that never runs, counts as no change. Nothing that was never touched should be deleted or re-created.

Right now the class wraps one netsh.exe call per direction. Install builds an "add allowedprogram" argument string and Uninstall builds a "delete allowedprogram" argument string, both for the same `source` path. Both then call `doNetsh`. That method returns quietly if netsh.exe is missing. Otherwise it runs the tool hidden, waits for it, reads `ExitCode` into a local that nothing uses, and sets `complete = true`. `Revert` and `Update` have empty bodies, and the header comment says so. Within an action list that supports rollback, this is the one action whose effect outlives a rollback.

The reason is simple: the object keeps no record of what it did. `complete` cannot serve as that record. It only says that netsh ran to the end, whatever the exit code, and it does not say which direction ran. To undo correctly I need two facts: whether the last call was an add or a delete, and whether netsh reported success.

I plan to add a small private enum with the values None, Added and Removed, plus a field `applied` that the constructor sets to None. `doFirewallAdd`, `doFirewallRemove` and `doNetsh` change from void to bool. `doNetsh` returns false when netsh.exe is absent and `exitCode == 0` after the process exits. This finally gives the exit code a use. Install sets `applied = Added` only when the add returns true, and Uninstall sets `applied = Removed` under the same condition. Revert looks at `applied`. After Added it runs the delete, and after Removed it runs the add. It resets `applied` to None only if that undo also succeeded, so a failed undo can be tried again and a second Revert after a successful one does nothing.

I considered a simpler route: have Revert always call the delete, on the idea that rollback usually follows Install. The file itself argues against it. Uninstall also changes state, and a blind delete after a reverted uninstall would remove the entry a second time instead of putting it back. It would also delete an exception the user made by hand when our own add never succeeded. Recording the applied direction avoids both problems.

I also considered making `complete` depend on the exit code. Callers probably read `IsComplete`, and changing what it reports is a separate decision from rollback. So `complete` keeps its current meaning, set once netsh exits. The new success flag lives only in the return values and in `applied`. The comment above `complete = true` remains accurate, but I will add a sentence to it saying the return value does depend on the exit code. The comment about a missing netsh.exe gets the same addition: the call now also reports that nothing was applied. The file header has to change as well, because it currently states that Revert does nothing. After the change only Update and the before/after hooks are empty.

A worked example. Take `source` = C:\App\srv.exe. Install runs netsh with `firewall add allowedprogram  "C:\App\srv.exe" "srv.exe" ENABLE`. With the current lines, if netsh exits 0, `complete` becomes true and a later Revert leaves the entry in place. With the new lines the same run also sets `applied` to Added, and Revert runs `firewall delete allowedprogram  "C:\App\srv.exe"`. If the delete exits 0, `applied` returns to None. Now suppose netsh exits with a non-zero code on the add. Today that looks the same as success. After the change `complete` is still true, but `applied` stays None, so Revert issues no command and cannot touch an entry that someone else may own.

There are some edge cases. If netsh.exe does not exist, every path returns false before starting a process, so Revert on such a machine does nothing, as it does today. Reverting an uninstall re-adds the entry with ENABLE and the bare file name as its name, because that is the only form of the add this class knows. If the entry the uninstall removed was disabled or had another name, the restored one will differ. I accept that, because the class never had that information. The exception wrapping stays as it is. A failure to start netsh during Revert therefore surfaces as the same "Failed to apply firewall rules." exception, and the catch still rethrows, so the bool-returning `doNetsh` needs no extra return after it.

Callers are unaffected. The public surface remains the constructor taking the source path plus the `IAction` members, and `LocalInstall` only constructs the action with a local file path and adds it to a list. The private helpers change signature, but nothing outside the class can call them. `IsComplete` returns exactly what it returns now in every case.

Tests should pin down several things. A successful Install followed by Revert issues a delete for the same path. A successful Uninstall followed by Revert issues the add with the file name and ENABLE. A non-zero exit on Install leads to no command on Revert. A second Revert after a successful one runs nothing. A failed undo leaves the state such that another Revert retries it. Since the class starts netsh.exe directly, these probably need either an integration check on a test machine or a fake netsh at the system path. The observable properties are the firewall entry's presence after each step and, for the retry and no-op cases, the number of netsh invocations.

None of this touches the argument strings themselves, including the doubled space after "allowedprogram". Both directions keep producing exactly the commands they produce today. The rollback uses those same two commands and adds no new kind of netsh command.

@@ -2,7 +2,9 @@
  * Adds or removes a program as an allowed program in the Windows firewall by running netsh.exe
  * from the system folder in a hidden window. Install and Uninstall each write a netsh argument
  * string into the shared args field, then call doNetsh, which runs the tool and waits for it to
- * exit. Update, Revert and the before and after hooks do nothing.
+ * exit. Revert undoes whichever of those two changes netsh last reported as succeeding (exit
+ * code 0): an added program is deleted again and a deleted one is added back. Update and the
+ * before and after hooks do nothing.
  */
 #region Using directives
 using System;
@@ -20,10 +22,20 @@
         private String args;
         private bool complete;
 
+        // What this action has changed in the firewall, so that Revert can undo exactly that.
+        private enum FirewallChange
+        {
+            None,
+            Added,
+            Removed
+        }
+        private FirewallChange applied;
+
 
         public FirewallAction(string source)
         {
             complete = false;
+            applied = FirewallChange.None;
             this.source = source;
             // The netsh path is resolved once, here; doNetsh checks that it exists before each
             // run.
@@ -32,17 +44,30 @@
 
         public void Install()
         {
-            doFirewallAdd();
+            if (doFirewallAdd()) applied = FirewallChange.Added;
         }
         public void Update()
         {
         }
         public void Uninstall()
         {
-            doFirewallRemove();
+            if (doFirewallRemove()) applied = FirewallChange.Removed;
         }
         public void Revert()
         {
+            // Only a change that netsh reported as done is undone; if the undo itself fails, the
+            // state is kept so that a later Revert can try again.
+            bool undone = true;
+            switch (applied)
+            {
+                case FirewallChange.Added:
+                    undone = doFirewallRemove();
+                    break;
+                case FirewallChange.Removed:
+                    undone = doFirewallAdd();
+                    break;
+            }
+            if (undone) applied = FirewallChange.None;
         }
         public void BeforeAction()
         {
@@ -53,23 +78,24 @@
 
         public bool IsComplete { get { return complete;  } }
 
-        private void doFirewallAdd()
+        private bool doFirewallAdd()
         {
             // Example: source C:\App\srv.exe gives firewall add allowedprogram "C:\App\srv.exe"
             // "srv.exe" ENABLE, with the bare file name as the entry's name.
             args = @"firewall add allowedprogram  """ + source +@""" """ + Path.GetFileName(source) + @""" ENABLE";
-            doNetsh();
+            return doNetsh();
         }
-        private void doFirewallRemove()
+        private bool doFirewallRemove()
         {
             args = @"firewall delete allowedprogram  """ + source +  @"""";
-            doNetsh();
+            return doNetsh();
         }
 
-        private void doNetsh()
+        private bool doNetsh()
         {
-            // If netsh.exe is missing, the call returns without error and IsComplete stays false.
-            if (!File.Exists(netsh)) return;
+            // If netsh.exe is missing, the call returns without error, IsComplete stays false and
+            // nothing is reported as applied.
+            if (!File.Exists(netsh)) return false;
 
             try 
             {
@@ -80,8 +106,10 @@
                 int exitCode = p.ExitCode;
                 p.Close();
                 // complete is set once netsh exits, whatever its exit code; a failure to start the
-                // process is wrapped in the exception below.
+                // process is wrapped in the exception below. The change only counts as applied,
+                // and so as something Revert may undo, when netsh exits with code 0.
                 complete = true;
+                return exitCode == 0;
             }
             catch (Exception e)
             {
